The About dialog carries scaffolding that does nothing: cleanup code guarding a component container that is never filled, and a separate one-use step for setting the branded title. A reader has to work through both to learn that nothing special happens on close and that the title is simply set last. Reduce the class to what it really does, with title, layout and disposal behaving exactly as today.

The class declares a private `components` container that starts as null, and a `Dispose(bool)` override whose only work of its own is to dispose that container when it is not null. The usual reason for this pair is a designer layout that creates timers, tooltips or similar non-visual components. This dialog is panels, a button and an about control, so the layout probably never creates the container. I still have to confirm that over the whole class, but the check is cheap: the field is private, so any remaining use stops the build once the field is gone.

With the field always null, the override reduces to a call to the base. For `Dispose(true)` the present code enters the outer condition, finds `components` null, skips the inner block and calls `base.Dispose(true)`. For `Dispose(false)` it goes straight to `base.Dispose(false)`. Without the override, the same two calls land directly in the inherited method with the same argument. A caller that wraps the dialog in a `using` block, as the widget tests do, still gets the inherited cleanup, and the child controls are still released by the form itself, since the override never touched them.

The title step is a different sort of clutter. `InitializeComponentBrand` has one caller, the constructor, and two statements: fetch the shared resource table, then assign `Text` from the "AboutBox" and "$this.Text" entry. The comment explaining why it must come after `InitializeComponent` sits at the call, away from the assignment it is about. Putting both statements in the constructor places the reason directly above the code it protects, and the comment stays true as worded. The order is unchanged: layout first, then the branded title over the form's own resource value. If the lookup returns some string "X", `Text` ends up as "X" both before and after. If the lookup throws, the exception still leaves the constructor at the same point.

I considered keeping the container and creating it in the constructor so that the override had something to do, but that would add an object purely to justify the cleanup. I also considered folding the table lookup into a single expression. I keep the `IResourceTable` local because it leaves the type used for the `GetString` call exactly as it is, and the line would be very long otherwise. The explicit null on `m_aboutControl` goes as well, since a reference field holds null by default and the initializer tells the reader nothing.

No public member that callers use changes: the constructor keeps its signature, and both controllers that create the dialog with `new AboutBox()` compile as before. A test should pin down two things: that after construction `Text` equals the shared table's string for "AboutBox" and "$this.Text", which guards the ordering, and that `IsDisposed` is true once the dialog has been disposed.

@@ -21,8 +21,7 @@
 		/// click all close the dialog with OK.
 		/// </summary>
 		private System.Windows.Forms.Button m_ButtonClose;
-		private AboutUserControl m_aboutControl = null;
-        private System.ComponentModel.Container components = null;
+		private AboutUserControl m_aboutControl;
 
 		/// <summary>
 		/// Constructor
@@ -32,26 +31,6 @@
 			InitializeComponent();
             // Must run after InitializeComponent, which would otherwise overwrite Text with the
             // form's own resource value.
-            InitializeComponentBrand();
-        }
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-		}
-
-        private void InitializeComponentBrand()
-        {
             IResourceTable rm = Calbelia.Pen.Utilities.UI.ArtWork.Utilities.Resources.Manager;
             this.Text = rm.GetString("AboutBox", "$this.Text");
         }
